Both array conversions in the MrMrs converter spell out the same length, allocation and index bookkeeping by hand, so the two directions can drift apart unnoticed. Reduce each to the one thing that differs, its per-element conversion. Order, length, null entries and empty arrays must come out exactly as today.

Each array method reads source.Length into arrayLength, allocates a result of that size, walks it with an index and fills rv[i] from source[i]. I find no wrong result in that logic, so this is a tidy-up and not a behaviour fix. The weakness is that the only meaningful part, which element conversion is called and which type comes out, sits inside bookkeeping repeated for both directions. A slip in one bound or index would affect only one direction and be easy to miss.

System.Array.ConvertAll does exactly this job: it allocates a new array of the source's length and stores the converter's result for each element at the same index. I prefer it to a shared private helper, which would only be a home-made version of the same library method. LINQ would also work, but it goes through a sequence and back for what is an array-to-array mapping. I pass a lambda rather than the bare method name because ToServices83 and FromServices83 are overloaded, and the lambda keeps the element call as it is written now. Writing System.Array in full means no further import is needed.

Taking [x, null, y] through ToServices83, the loop makes three slots and fills them in order, giving [x', null, y'] as the comment above it says. The new call hands the same three elements to the same conversion and gives the same array. For a zero-length source the loop body never runs and the result has length zero; ConvertAll likewise returns an empty array without calling the lambda. An exception from an element conversion still reaches the caller unwrapped.

ConvertAll rejects a null array, so the early return null ahead of it has to stay in both directions. The comment on order and length remains true and keeps its place. A test should pin down, for each direction, a mixed array with a null in the middle, an empty array and a null array.

@@ -62,15 +62,7 @@
 
             // Preserves order and length: [x, null, y] becomes [x', null, y'], and a zero-length
             // array gives a zero-length result.
-            var arrayLength = source.Length;
-            var rv = new MrMrs[arrayLength];
-            for (var i = 0; i < arrayLength; i++)
-            {
-                rv[i] = source[i].ToServices83();
-            }
-
-
-            return rv;
+            return System.Array.ConvertAll(source, item => item.ToServices83());
         }
 
         public static CrmServices.MrMrs[] FromServices83(this MrMrs[] source)
@@ -80,15 +72,7 @@
                 return null;
             }
 
-            var arrayLength = source.Length;
-            var rv = new CrmServices.MrMrs[arrayLength];
-            for (var i = 0; i < arrayLength; i++)
-            {
-                rv[i] = source[i].FromServices83();
-            }
-
-
-            return rv;
+            return System.Array.ConvertAll(source, item => item.FromServices83());
         }
 
     }
